In the table verification editor, changing the rows/columns choice throws away whatever number is in the value box and puts the table's current count there. A number typed first, or loaded from a saved rule, is silently lost, even after switching away and straight back. Each choice should keep its own number. A choice with no number yet should still start from the table's count.

The handler for the rows/columns choice always assigns `_value.SelectedValue` from the table, either `ColumnCount` or `Rows.Count`. It never looks at what the value held before. The comment above the subscription says as much: every change replaces any value entered before it. Prefilling is useful for an empty value, but here it also destroys a number the user chose on purpose, and nothing signals the loss. The rule can then be saved with an expected count nobody meant.

Take a table with 12 rows and 4 columns. The user picks rows, changes 12 to 5, looks at columns and goes back to rows. Today the value reads 12 again; afterwards it reads 5, while columns still shows 4 on the first visit. If the user types 3 before choosing anything and then picks columns, the present code gives 4, and the new code keeps 3.

The simplest alternative is to skip prefilling whenever `_value.IsSet` is true. That stops the loss but causes a different fault: the first prefill sets the value, so 12 rows would carry over as 12 columns. A row count says nothing about columns, so the number has to belong to the choice it was made under. I therefore remember one count per `TableVerificationType`, along with the choice the current value belongs to. On a change, the handler stores the current value under the old choice, then restores the count held for the new one, and reads the table only if there is none. When there is no old choice, the value goes to the one just picked, which covers a number typed first. Picking the same choice again stores and restores the same number.

Loading a descriptor needs care. Assigning `_type.SelectedValue` probably raises the change event, so the handler may run before `ExpectedCount` is assigned and leave a prefilled count behind. Once the value is assigned, `InitDescriptor` clears the held counts and records the loaded type as the owner. That works whether or not the event fires, and a second load cannot bring back numbers from the first. `InitParams` also starts with nothing held, because it creates fresh parameters for a target. One small consequence is that an untouched prefill is restored on switching back, not read again, which only matters if the table changes while the editor is open.

The approach relies on `_value.IsSet` being false until something is entered or assigned. That is probably so, but it should be checked, since otherwise the first choice would keep a default number instead of the table's count. Tests should pin down the first prefill for rows and for columns, a typed number surviving a switch away and back, a number typed before any choice, and a loaded `ExpectedCount` that returns after a round trip while the other choice gets the table's count.

@@ -1,12 +1,14 @@
 /*
  * Editor for a table verification rule that counts rows or columns. InitParams builds four
  * parameters whose order reads as a phrase: "Number of", rows or columns, a comparison, then a
- * value. Picking rows or columns prefills the value with the target table's current count.
+ * value. Picking rows or columns prefills the value with the target table's current count, unless
+ * a value is already held for that choice, which then comes back.
  * InitDescriptor and SaveDescriptor copy between those parameters and a
  * TableVerificationDescriptor, so InitParams has to run first to create them. Validate reports
  * whether the three choosable parameters are set.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
@@ -22,6 +24,9 @@
         RuleParameterEditor<TableVerificationType> _type;
         NumberCompareParameter _numCompare;
         RuleParameterEditor<int> _value;
+        // The counts held for each choice, and the choice that the current value belongs to.
+        Dictionary<TableVerificationType, int> _countByType;
+        TableVerificationType? _countedType;
 
         #region Properties
         public override string ElementTargetsKey
@@ -40,23 +45,37 @@
             _type = new RuleParameterEditor<TableVerificationType>("rows/columns?");
             _numCompare = new NumberCompareParameter();
             _value = new RuleParameterEditor<int>("value?", true);
-            // Prefilling runs on every change of the rows/columns choice and replaces any value
-            // entered before it.
+            _countByType = new Dictionary<TableVerificationType, int>();
+            _countedType = null;
+            // Each rows/columns choice keeps its own value; prefilling only runs for a choice
+            // that has none yet.
             _type.RuleParameterValueChanged += new EventHandler<RuleParameterValueChangedEventArgs<TableVerificationType>>(_type_RuleParameterValueChanged);
             return new IRuleParameter[] { _prefix, _type, _numCompare, _value };
         }
 
         void _type_RuleParameterValueChanged(object sender, RuleParameterValueChangedEventArgs<TableVerificationType> e)
         {
-            // ColumnsCount reads HtmlTable.ColumnCount; any other choice counts the table's Rows.
-            if (e.NewWord == TableVerificationType.ColumnsCount)
+            // A value entered before any choice belongs to the first one picked.
+            if (_value.IsSet)
             {
-                _value.SelectedValue = ((Element)TargetElement).As<HtmlTable>().ColumnCount;
+                _countByType[_countedType ?? e.NewWord] = _value.SelectedValue;
             }
-            else
+            _countedType = e.NewWord;
+
+            int count;
+            if (!_countByType.TryGetValue(e.NewWord, out count))
             {
-                _value.SelectedValue = ((Element)TargetElement).As<HtmlTable>().Rows.Count;
+                // ColumnsCount reads HtmlTable.ColumnCount; any other choice counts the table's Rows.
+                if (e.NewWord == TableVerificationType.ColumnsCount)
+                {
+                    count = ((Element)TargetElement).As<HtmlTable>().ColumnCount;
+                }
+                else
+                {
+                    count = ((Element)TargetElement).As<HtmlTable>().Rows.Count;
+                }
             }
+            _value.SelectedValue = count;
         }
 
       
@@ -66,6 +85,9 @@
             _type.SelectedValue = descriptor.TableVerificationType;
             _numCompare.SelectedValue = descriptor.CompareType;
             _value.SelectedValue = descriptor.ExpectedCount;
+            // Only the loaded count is held now, and it belongs to the loaded choice.
+            _countByType.Clear();
+            _countedType = descriptor.TableVerificationType;
         }
 
         /// <summary>
